When we post to the SMS gateway, the sender reads the whole reply and then throws it away. A caller only learns that the exchange completed, so a gateway that answers normally but says in its reply that it refused the message looks like a success. When the gateway answers with an HTTP error status, any explanation in the body is lost too. Callers should be able to get the reply text, including the body of an error reply, alongside the existing result and error message. Existing calls must keep compiling and get the same results as today.

The send path already does the work of fetching the gateway's reply. After the request goes out, doPostRequest opens the response stream, reads it to the end into respStr and closes everything. But respStr is a local variable, and nothing is done with it before the method returns true. The comment above that return says as much: true means only that the exchange completed, and the reply text is not examined. So the information is received, decoded and dropped.

That matters because a gateway can accept the HTTP request and still refuse the message, stating the reason in the reply. Suppose it answers with a success status and the body "ERR:balance". Today the caller gets true and a null errorMsg, exactly what it gets for a delivered message. After the change the caller can still get true and null, but also "ERR:balance" in an out argument, and can decide for itself what that means.

The second gap is the error status. GetResponse throws a WebException for a non-success status, the general catch copies ex.Message into errorMsg, and the method returns false. The exception carries the response in its Response property, and its body is often where a gateway explains itself. If it answers 400 with the body "bad mobile", the caller today sees only the framework's message about the status. With the change it gets the same false and the same message, plus "bad mobile" as the reply text.

I considered interpreting the reply here and turning a refusal into false. That would be wrong for this class: the reply format belongs to whichever interface the url points at, and nothing in these lines knows it. Guessing at success markers would also change the results existing callers get. Handing over the text unmodified keeps the meaning of the bool as it is and leaves the judgement to code that knows the gateway.

Putting the reply into errorMsg would avoid a new argument, but it would blur two things. On a completed exchange errorMsg is null, and some callers may show or store it. Mixing gateway text into it would alter what they get now. A separate out argument is clearer, and I place it before errorMsg so that the error message stays last, as it is in the present signatures.

Compatibility is the firm constraint. Several account, registration and appointment pages call PostToSMSInterface with a url, a dictionary and one out string. I keep that signature and have it forward to a four-argument overload, discarding the reply. The two forms differ in the number of arguments, so overload resolution has no ambiguity. doPostRequest is public as well, so it gets the same treatment: the three-argument form stays and forwards.

For the error case I add a catch for WebException ahead of the general one. It sets errorMsg to ex.Message, just as the general catch does, then tries to read the body. The order of the catches matters, since the more specific type has to come first to compile. Anything that is not a WebException, such as an IOException while the reply is being read, still lands in the general catch with the same outcome as now.

Not every WebException has a response. A timeout or a refused connection normally leaves Response null, and in that case the reply text is an empty string. Reading an error body can itself fail, and such a failure must not replace the message that explains the original problem or escape from a method that reports through its return value. The helper for error replies therefore swallows its own exceptions and returns an empty string, leaving errorMsg with the first cause.

I set respStr to string.Empty at the start of doPostRequest, so it is never null on any return path, including the earlier failure while the request is being sent. If reading a success reply breaks off halfway, the assignment never happens and the caller gets an empty string and false rather than a fragment. An empty reply text with true therefore means the gateway sent an empty body, and the doc comments should state the empty-string rule.

Since both paths now read a response, I move the reading into one small helper that decodes as UTF-8, as the present code does, and disposes the reader and the response with using. Today the two Close calls are skipped if ReadToEnd throws, and the response attached to a WebException is never closed at all. Sharing the helper settles both. It takes a WebResponse, which is the type of both GetResponse's result and the exception's Response, so the HttpWebResponse cast is no longer needed.

There is one small cost. The three-argument callers also go through the error-body read, even though they ignore the text. The body of an error reply is probably short, and the framework probably limits how much of it it keeps, so I accept that in exchange for a single code path. Their return value and errorMsg stay the same. The comments that describe the error status and the meaning of true need to say where the reply text now goes.

Tests could run against a small local listener. A success status with the body "ERR:balance" should give true, a null errorMsg and that exact text. A 400 with "bad mobile" should give false, a non-empty errorMsg and that text. A port nobody listens on should give false and an empty reply rather than null. A reply with Chinese characters in UTF-8 should come back intact. Finally, each case should be repeated through the three-argument form, checking that the bool and errorMsg match those of the longer one.

@@ -2,7 +2,8 @@
  * Sends data to an SMS gateway as a form-encoded HTTP POST. PostToSMSInterface joins the
  * dictionary entries into a key=value&key=value body, encodes it as UTF-8 and hands it to
  * doPostRequest. That method writes the body, reads the reply and reports the outcome as a bool,
- * putting the exception message in errorMsg on failure.
+ * putting the exception message in errorMsg on failure. The overloads with an out respStr argument
+ * also hand back the reply text, including the body of a reply with an HTTP error status.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         /// <param name="dataDict">参数字典</param>
         public static bool PostToSMSInterface(string url, Dictionary<string,string> dataDict, out string errorMsg)
         {
+            string respStr;
+            return PostToSMSInterface(url,dataDict,out respStr,out errorMsg);
+        }
+
+        /// <summary>
+        /// 向短信接口发送，并返回接口的应答内容
+        /// </summary>
+        /// <param name="url">短信接口模块所在的url地址</param>
+        /// <param name="dataDict">参数字典</param>
+        /// <param name="respStr">接口的应答内容，没有应答时为空字符串</param>
+        /// <param name="errorMsg">失败时的异常信息</param>
+        public static bool PostToSMSInterface(string url, Dictionary<string,string> dataDict, out string respStr, out string errorMsg)
+        {
             StringBuilder sb=new StringBuilder();
             string tmpValue=null;
             foreach(string key in dataDict.Keys){
@@ -53,16 +67,27 @@
             }
             byte[] bData=System.Text.Encoding.GetEncoding("utf-8").GetBytes(reqStr);
 
-            return doPostRequest(url,bData,out errorMsg);
+            return doPostRequest(url,bData,out respStr,out errorMsg);
         }
         #endregion
 
         #region request
         public static bool doPostRequest(string url, byte[] bData, out string errorMsg)
         {
+            string respStr;
+            return doPostRequest(url, bData, out respStr, out errorMsg);
+        }
+
+        /// <summary>
+        /// 发送POST请求，并返回应答内容
+        /// </summary>
+        /// <param name="respStr">应答内容(包括HTTP错误状态的应答)，没有应答时为空字符串</param>
+        /// <param name="errorMsg">失败时的异常信息</param>
+        public static bool doPostRequest(string url, byte[] bData, out string respStr, out string errorMsg)
+        {
             errorMsg = null;
 
-            string respStr = string.Empty;
+            respStr = string.Empty;
             HttpWebRequest req;
             Stream stream;
             try
@@ -83,24 +108,54 @@
                 errorMsg = ex.Message;
                 return false;
             }
-            StreamReader reader;
             try
             {
                 // A non-success HTTP status makes GetResponse throw a WebException, so that case
-                // also ends in false.
-                HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-                reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8);
-                respStr = reader.ReadToEnd();
-                reader.Close();
-                resp.Close();
+                // also ends in false, with the body of the error reply in respStr.
+                respStr = readResponse(req.GetResponse());
+            }
+            catch (WebException ex)
+            {
+                errorMsg = ex.Message;
+                respStr = readErrorResponse(ex);
+                return false;
             }
             catch (Exception ex)
             {
                 errorMsg = ex.Message;
                 return false;
             }
-            // True means only that the exchange completed; the reply text is not examined.
+            // True means only that the exchange completed; the reply text is not examined here,
+            // judging it is left to the caller.
             return true;
+        }
+
+        // Reads the whole reply as UTF-8 and closes it.
+        private static string readResponse(WebResponse resp)
+        {
+            using (resp)
+            using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Returns the body of an error reply, or an empty string when there is none.
+        private static string readErrorResponse(WebException webEx)
+        {
+            if (webEx.Response == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return readResponse(webEx.Response);
+            }
+            catch (Exception)
+            {
+                // The caller already reports the original failure, which must not be replaced.
+                return string.Empty;
+            }
         }
 
         #endregion
